A contracted-service rate stops applying at midnight at the start of its expiry day. A charge at nine that morning is refused as having no rate in force, although the contract still covers that day. The same happens when an existing contracted-service row is edited in the grid. An expiry date should cover its whole day for both the start and the end of a charge, and adding and editing must always agree. Where one rate expires on the day another begins, charges that day may now take the expiring rate. All other date outcomes stay the same.

The add rule and the grid update both walk a contract's rates and skip any rate whose dates do not fit the charge. Each does this with four separate tests: start against expiry, start against effective date, end against expiry, end against effective date. The effective-date tests work by day. The expiry tests look as if they do too, but they do not, and that is the fault I want to remove.

The cause is a comparison between unlike values. The present lines ask whether ExpireDate.Date is greater than or equal to the charge time. The left side is cut to midnight at the start of the expiry day, while the right side keeps its hours and minutes. Any charge later than 00:00 on that day is therefore already past the bound. The comment in the add rule describes this openly, so the behaviour is known but plainly at odds with what an expiry date means.

The effective side gets away with the same shape because truncation is harmless there. Midnight at the start of the effective day is less than or equal to every moment of that day, so a morning charge on the first day passes. The two ends of the window are thus treated unequally: the first day counts in full, and the last day counts for a single instant.

Take a rate effective on 1 January 2024 and expiring on 30 June 2024, with a charge from 09:00 to 11:00 on 30 June. Today the first test compares 30 June 00:00 with 30 June 09:00, finds the expiry smaller, and moves on to the next rate. With day-based comparison the start falls on 30 June, which is not after 30 June. The end is the same, both are after 1 January, and the rate is accepted.

A longer charge shows the second place the fault bites. If the work starts on 29 June at 08:00 and finishes on 30 June at 17:00, the start passes today, but the end test compares 30 June 00:00 with 17:00 and rejects the rate. Correcting only the start would leave this case broken, so both ends of the charge have to be compared by day.

I do not want to loosen the rule beyond that day. A charge from 22:00 on 30 June to 02:00 on 1 July is refused today, at the very first test. Under the new comparison its start passes, but its end falls on 1 July, which is after 30 June, so it is still refused. An end entered as exactly 00:00 on 1 July is also still refused, because its date is 1 July.

The smallest repair would be to add .Date to the charge side of the two expiry tests in each method. I decide against it because the window is written out twice, and the comment in the update path itself says its tests mirror the add rule. Two hand-kept copies of four date tests are how the two paths would drift apart. One private method, RateCoversCharge, takes the rate with the charge start and end and answers yes or no, and both loops ask it.

Another option is to move the expiry bound to the last tick of its day and leave the charge time whole. That gives the same answers, but it needs date arithmetic, which is harder to read and would overflow for an expiry on the largest date the type can hold. Comparing dates with dates says directly what is meant and has no such corner.

Open bounds must keep their meaning. Each present test runs only when the rate's date differs from NullDefault.DateTimeDefault, so a rate without an expiry never expires and one without an effective date has always been in force. The new method keeps both conditions, now once per bound instead of twice. A rate with neither date still covers any charge.

A blank charge end also needs care. At present it is excused from the effective-date test but not from the expiry test, where it is compared like any other value. I keep that asymmetry: the effective side skips a blank end, and the expiry side still compares it. The null default is probably a very early date, in which case a blank end never exceeds an expiry, but the method does not rest on that beyond what the code already does.

Reading the charge times before calling a method introduces one subtle difference in the add rule. Today hoursUsed is touched only when a rate has a date, so a missing "persist" component does no harm here for an undated rate. Passing its properties as arguments would read them every time. I therefore start both times at the null default and fill them only when the component is there. The side effect is that a dated rate with a missing component is judged on blank times instead of failing on a null reference. The component is probably always present in practice.

There is one consequence users may notice. If one rate expires on 30 June and another becomes effective on 30 June, a mid-morning charge that day currently skips the first and reaches the second. Now both cover the day, and whichever the loop meets first is taken. That follows from treating the last day as covered, and contracts whose rates meet on consecutive days are not affected. Whether any contracts overlap on a day still has to be checked.

Around the date checks, the flow stays as it is. Both loops still use continue to reach the next rate, in the add rule with foundMatchingQty already true, and the update path still sets hasValidEffectiveDates only once the dates fit. The public methods keep their signatures, and the applet goes on merging the result of RuleAddContractedServicesUsage as it does now. The header and the two method summaries gain a sentence, since the treatment of the expiry day is a rule a reader should find without opening the loops.

Tests should pin the boundary on both paths with the same data. Against an expiry of 30 June, a charge at 00:00 and one at 23:59 that day are both accepted, and one at 00:00 on 1 July is refused. An end at 17:00 on 30 June is accepted and an end on 1 July is refused. On the other side, a charge on the last minute before the effective day is refused and one on its first minute is accepted. Further cases should cover a blank end, a rate missing one or both dates, and two rates sharing a day.

@@ -8,6 +8,7 @@
  * typed into the search box so that its ID and unit type code replace stale bound values. The
  * contracted-service paths scan the loaded ServiceContractRate collection for a rate whose
  * quantity range, date window, rate bounds and cost range all fit before anything is written.
+ * Both paths judge the date window through RateCoversCharge, which works in whole days.
  */
 using System;
 using System.Web;
@@ -283,6 +284,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a contract rate is in force for a whole charge. Rates are dated by day, so
+        /// the effective day and the expiry day both count in full, whatever the time of the charge.
+        /// A rate date left at the null default leaves the window open on that side.
+        /// </summary>
+        private static bool RateCoversCharge(IServiceContractRate serviceContractRate,
+            DateTime chargeStart, DateTime chargeEnd)
+        {
+            if (serviceContractRate.ExpireDate != NullDefault.DateTimeDefault)
+            {
+                // Both sides are cut to the day; a charge time compared with midnight would lose
+                // the expiry day itself.
+                DateTime lastDay = serviceContractRate.ExpireDate.Date;
+                if (chargeStart.Date > lastDay || chargeEnd.Date > lastDay)
+                {
+                    return false;
+                }
+            }
+
+            if (serviceContractRate.EffectiveDate != NullDefault.DateTimeDefault)
+            {
+                DateTime firstDay = serviceContractRate.EffectiveDate.Date;
+                if (chargeStart.Date < firstDay)
+                {
+                    return false;
+                }
+
+                // A blank charge end (the null default) is not held against the effective date.
+                if (chargeEnd != NullDefault.DateTimeDefault && chargeEnd.Date < firstDay)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 		/// <summary>
 		/// Adds a tool usage row keyed by the tool code, with no asset lookup or hours involved.
 		/// </summary>
@@ -424,7 +462,8 @@
         /// Validates the contractor from "ebContractor", then loads the usage row's contract and
         /// the rates for that contract, line item and contractor. It saves only if the first rate
         /// that matches on quantity and dates also passes the rate-bound and cost checks. Each
-        /// failure opens a localized message box instead of saving.
+        /// failure opens a localized message box instead of saving. A rate still applies to charges
+        /// made at any time on its expiry day.
         /// </summary>
         public Result RuleAddContractedServicesUsage()
         {
@@ -503,45 +542,22 @@
                                                // below.
                                                IAssetInspectionLaborCost hoursUsed = (IAssetInspectionLaborCost)CompList.GetByID("persist");
                                                // hierarchical date check starts here
-                                               if (serviceContractRate.ExpireDate != NullDefault.DateTimeDefault)
-                                               {              // I.Row ChargeDate<= ExpireDate
-                                                   // Each date bound is tested only when it differs
-                                                   // from the null default. ExpireDate is cut to its
-                                                   // date while the charge time is not, so a charge
-                                                   // after midnight on the expiry day fails here.
-                                                   // continue moves to the next rate with
-                                                   // foundMatchingQty still true.
-                                                   if (!(serviceContractRate.ExpireDate.Date >= hoursUsed.ChargeDateTime)) 
-                                                   { 
-                                                       continue; 
-                                                   }
+                                               // A missing "persist" component counts as blank
+                                               // charge times, so a rate without dates is still
+                                               // accepted then.
+                                               DateTime chargeStart = NullDefault.DateTimeDefault;
+                                               DateTime chargeEnd = NullDefault.DateTimeDefault;
+                                               if (hoursUsed != null)
+                                               {
+                                                   chargeStart = hoursUsed.ChargeDateTime;
+                                                   chargeEnd = hoursUsed.ChargeDateTimeEnd;
                                                }
 
-                                               if (serviceContractRate.EffectiveDate != NullDefault.DateTimeDefault)
-                                               {              // I.Row ChargeDate>=EffectiveDate
-                                                   if (!(serviceContractRate.EffectiveDate.Date <= hoursUsed.ChargeDateTime))
-                                                   { 
-                                                       continue; 
-                                                   }
-                                               }
-
-                                               if (serviceContractRate.ExpireDate != NullDefault.DateTimeDefault)
-                                               {              // I.Row ChargeDateEnd<= ExpireDate
-                                                   if (!(serviceContractRate.ExpireDate.Date >= hoursUsed.ChargeDateTimeEnd)) 
-                                                   { 
-                                                       continue; 
-                                                   }
-                                               }
-
-                                               // A blank charge end time (the null default) passes
-                                               // the effective-date test for the end of the charge.
-                                               if (serviceContractRate.EffectiveDate != NullDefault.DateTimeDefault)
-                                               {              // I.Row ChargeDateEnd >= EffectiveDate ||  ChargeDateEnd = DateTimeDefault
-                                                   if (!(serviceContractRate.EffectiveDate.Date <= hoursUsed.ChargeDateTimeEnd) &&  
-                                                       (!(hoursUsed.ChargeDateTimeEnd == NullDefault.DateTimeDefault)))
-                                                   { 
-                                                       continue; 
-                                                   }
+                                               // continue moves to the next rate with
+                                               // foundMatchingQty still true.
+                                               if (!RateCoversCharge(serviceContractRate, chargeStart, chargeEnd))
+                                               {
+                                                   continue;
                                                }
 
                                                // Reaching this point means this rate fits both
@@ -674,7 +690,8 @@
 		/// Re-prices the first edited row of the professional usage grid. It loads the stored cost
 		/// by key, applies the edited quantity, rate, dates, budgets and comments, and then looks
 		/// for a matching contract rate. When one is found it updates the row in a transaction and
-		/// reloads the grid data.
+		/// reloads the grid data. Rate dates are judged by the same whole-day rule as when a row is
+		/// added.
 		/// </summary>
 		public Result OnUpdateServiceContract()
 		{
@@ -744,39 +761,11 @@
 								// quantity range accepts it.
 								contractorUsage.Usage = qty;
 								// hierarchical date check starts here
-								if (serviceContractRate.ExpireDate != NullDefault.DateTimeDefault)
-								{              // I.Row ChargeDate<= ExpireDate
-									// These four date tests mirror those in the add rule, but they
-									// use the charge dates edited in the grid row.
-									if (!(serviceContractRate.ExpireDate.Date >= contractorUsage.ChargeDateTime))
-									{
-										continue;
-									}
-								}
-
-								if (serviceContractRate.EffectiveDate != NullDefault.DateTimeDefault)
-								{              // I.Row ChargeDate>=EffectiveDate
-									if (!(serviceContractRate.EffectiveDate.Date <= contractorUsage.ChargeDateTime))
-									{
-										continue;
-									}
-								}
-
-								if (serviceContractRate.ExpireDate != NullDefault.DateTimeDefault)
-								{              // I.Row ChargeDateEnd<= ExpireDate
-									if (!(serviceContractRate.ExpireDate.Date >= contractorUsage.ChargeDateTimeEnd))
-									{
-										continue;
-									}
-								}
-
-								if (serviceContractRate.EffectiveDate != NullDefault.DateTimeDefault)
-								{              // I.Row ChargeDateEnd >= EffectiveDate ||  ChargeDateEnd = DateTimeDefault
-									if (!(serviceContractRate.EffectiveDate.Date <= contractorUsage.ChargeDateTimeEnd) &&
-										(!(contractorUsage.ChargeDateTimeEnd == NullDefault.DateTimeDefault)))
-									{
-										continue;
-									}
+								// The charge dates are the ones edited in the grid row.
+								if (!RateCoversCharge(serviceContractRate,
+									contractorUsage.ChargeDateTime, contractorUsage.ChargeDateTimeEnd))
+								{
+									continue;
 								}
 
 								hasValidEffectiveDates = true;
